Saving a connection into a chosen directory always ties the connection object to the file it has just written. Its path then points at the new file, and its file name changes too if the plain one was taken. Someone who only wants to hand over a copy, or keep one as a backup, therefore ends up working on the copy. Please make it possible to write a connection file into a given directory without changing where the connection itself lives. It must never overwrite an existing file, and the caller needs to learn where the copy went. Existing save calls must behave as before.

Writing into a directory is currently a single operation with two effects. It creates the directory, builds a path from `FileName` and the extension, switches to a name from `GetUniqueName` if that path exists, and hands the result to `SaveToFile`. That method serializes the object and then sets `this.Path = path`. So the file gets written, but the object also moves to it, and nothing lets a caller ask for the first without the second.

The move matters because `Path` acts as the identity of a connection elsewhere in the program: when the library provider is switched, the active connection's `Path` is compared with the incoming one's. An object whose `Path` has quietly become that of a backup no longer matches the file it was loaded from. Further saves probably follow `Path` as well, so later changes would land in the copy while the real file goes stale.

Take a connection with `Path` `C:\conns\Main.hxcn` and `FileName` `Main`, saved into an empty `D:\share`. Today it writes `D:\share\Main.hxcn` and leaves `Path` at `D:\share\Main.hxcn`. If `Main.hxcn` already exists there, `FileName` also becomes whatever `GetUniqueName` returns. With the new `Export` method, the first case writes the same `D:\share\Main.hxcn` and returns that string, while `Path` is still `C:\conns\Main.hxcn`. In the second case the file gets the unique name, but `FileName` stays `Main`.

A caller could save and then put `Path` and `FileName` back by hand, but that is fragile: an exception in between leaves the object half moved, and assigning `FileName` afterwards pins a name that may never have been set explicitly. A boolean on the existing save would also work, but a call with a bare `false` at the end says little about its meaning, and the returned path would be of interest in only one of the two modes. A separate method that never touches either property is easier to read and cannot leave the object in a mixed state.

Both operations need the same rule for picking a name, and I don't want two versions of it. I move the check into `GetFreeName`, which returns `FileName` when no such file exists and the unique variant otherwise, without assigning anything. Joining directory, name and extension goes into `GetFilePath`, because the check and both writers all need it. `Export` then creates the directory, asks for a free name, serializes and returns the path. It calls `Serializer.Serialize` directly, because `SaveToFile` is exactly where `Path` gets set.

The existing directory save has to keep its results. At present it assigns `FileName` only when the name is taken, so I compare the free name with `FileName` and assign only when they differ. Assigning every time would look simpler, but it would fix the name explicitly even when nothing had collided. The final path and the call to `SaveToFile` come out the same as before.

Some edge cases follow from this. Exporting into the directory where the connection already lives finds its own file, so the copy gets a unique name and the original is not overwritten. A connection that has never been saved can be exported too, and its `Path` stays unset, since a copy is not its home. Repeated exports to one directory pile up under different names, which fits the rule of never replacing a file. If serialization fails, the exception reaches the caller as it does from `SaveToFile`, and no property has changed.

Tests should pin down that after an export the returned path exists and loads, while `Path` and `FileName` equal their earlier values, both with a free name and with a taken one. Another should export into the connection's own directory and check that the original file is untouched. For the existing save, I would check that `Path` still follows the written file and that `FileName` changes only on a collision. The summary at the top of the file describes how saving behaves, so it should mention exporting as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a saved library connection: which provider plugin to load, a key/value settings bag
  * and a description, stored as XML files with the hxcn extension. Save builds a file name from the
- * description, avoids overwriting an existing file and records where it wrote. LoadFromFile
+ * description, avoids overwriting an existing file and records where it wrote. Export picks a name
+ * the same way but leaves the connection tied to the file it already has. LoadFromFile
  * reverses this and returns null on any failure. The serialization hooks copy the settings bag
  * into a serialized list before writing and rebuild it after reading, encoding the "Pwd" entry on
  * the way out and decoding it on the way in. Equality depends on the file path when one is known,
@@ -167,15 +168,14 @@
         {
             FlexIO.CreateDir(directory);
 
-            string p = FlexIO.BuildPath(directory, this.FileName + '.' + CONNECTION_EXT); //DBPROV HARDCODED
-            if (FlexIO.FileExists(p))
+            string name = GetFreeName(directory);
+            if (name != this.FileName)
             {
                 // When the name is taken, FileName is replaced with a unique one and kept, so
                 // later saves reuse it.
-                FileName = FlexIO.GetUniqueName(directory, this.FileName, CONNECTION_EXT);
-            }
-            p = FlexIO.BuildPath(directory, this.FileName + '.' + CONNECTION_EXT);
-            SaveToFile(p);
+                FileName = name;
+            }
+            SaveToFile(GetFilePath(directory, name));
         }
 
         public void SaveToFile(string path)
@@ -183,6 +183,19 @@
             Serializer.Serialize(path, this, SerializeFormat.XML);
             // Path is set only after Serialize returns, so a failed write keeps the old path.
             this.Path = path;
+        }
+
+        /// <summary>
+        /// Writes a copy into the given directory and returns the path of that copy. Path and
+        /// FileName keep their values, so a later Save is not redirected to the copy.
+        /// </summary>
+        public string Export(string directory)
+        {
+            FlexIO.CreateDir(directory);
+
+            string p = GetFilePath(directory, GetFreeName(directory));
+            Serializer.Serialize(p, this, SerializeFormat.XML);
+            return p;
         }
 
         public static Connection LoadFromFile(string Path)
@@ -207,6 +220,24 @@
                 c.Path = Path;
 
             return c;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// FileName when no file in the directory has it yet, otherwise a unique variant of it.
+        /// </summary>
+        private string GetFreeName(string directory)
+        {
+            if (FlexIO.FileExists(GetFilePath(directory, this.FileName)))
+                return FlexIO.GetUniqueName(directory, this.FileName, CONNECTION_EXT);
+
+            return this.FileName;
+        }
+
+        private static string GetFilePath(string directory, string name)
+        {
+            return FlexIO.BuildPath(directory, name + '.' + CONNECTION_EXT); //DBPROV HARDCODED
         }
         #endregion
 
